Changing direction only works for lines with exactly two routes. On a line with three, the third can never be reached this way, and on a line with a single route the selection is lost. Repeated use should visit every route in order, and a lone route should stay selected.

ExecuteChangeLineDirectionCommand takes the first route whose id differs from the selected one, always searching from the start of Routes. The comment there admits that this assumes two routes, one per direction. With routes A, B and C, starting from A, it gives B, then A, then B again, so C never comes up. With only A on the line, no id differs, FirstOrDefault returns null and SelectedRoute is cleared, although the user only asked to turn around.

What is needed is a search that starts at the current route and wraps at the end. I put it on the line view model, next to FindRoute, because it is a question about the order of Routes. It skips ahead to the route with the current id, takes the first one after it with another id, and otherwise returns to the first route. A, B, C then gives B, C, A, while two routes still alternate as they do today. I keep comparing ids rather than using IndexOf on the instance, since the present code compares ids and a selected route could come from an earlier load of the line.

With no route selected, nothing matches and the result is the first route, as now. An empty line still yields null. On a single-route line the search returns the route that is already selected, and the command then returns before the stop handling. That matters because the stop is probably matched again on the new route, and a route that visits the same stop name twice could otherwise move the selection without any change of direction.

Several light rail view models derive from this base, so the command keeps its signature and they pick up the new stepping unless they override it. The class summary speaks of "the other route", which needs rewording. A test should pin the full cycle over three routes, the alternation over two, and a single route keeping both its route and its stop.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Shared base for light rail pages: loads the line's routes once, keeps the selected route and
-    /// stop, and reverses direction by switching to the other route.
+    /// stop, and changes direction by stepping to the line's next route.
     /// </summary>
     public class BaseLightRailViewModel : ShBaseViewModel
     {
@@ -146,10 +146,12 @@
         {
             if (LightRailLine == null) return;
 
-            // Picks the first route whose id differs from the current one; with no route selected
-            // this is simply the first route. This assumes the line has two routes, one per
-            // direction.
-            SelectedRoute = LightRailLine.Routes.FirstOrDefault(r => SelectedRoute?.Dto.RouteId.Equals(r.Dto.RouteId) != true);
+            // Steps through the routes in line order, so two routes simply alternate. When there
+            // is no other route, the selected route and stop are kept.
+            var nextRoute = LightRailLine.FindNextRoute(SelectedRoute);
+            if (Equals(nextRoute, SelectedRoute)) return;
+
+            SelectedRoute = nextRoute;
 
             if (SelectedStop != null)
             {
@@ -195,6 +197,18 @@
         public virtual ObtenexRouteViewModel FindRoute(string routeId) { return Routes.FirstOrDefault(r => r.Dto.RouteId.Equals(routeId)); }
 
         /// <summary>
+        /// Returns the route that follows the given one, wrapping around to the first route after
+        /// the last; a null or unknown route gives the first route, and an empty line gives null.
+        /// </summary>
+        public virtual ObtenexRouteViewModel FindNextRoute(ObtenexRouteViewModel currentRoute)
+        {
+            bool IsCurrent(ObtenexRouteViewModel route) => currentRoute?.Dto.RouteId.Equals(route.Dto.RouteId) == true;
+
+            return Routes.SkipWhile(r => !IsCurrent(r)).FirstOrDefault(r => !IsCurrent(r))
+                   ?? Routes.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Searches the routes in order and returns the first stop with that id; a stop id shared
         /// by several routes resolves to the earliest route.
         /// </summary>
